If a loadable's instruction throws, whether in its own body or in an IEnumerator it yields, the load never finishes. The object stays prepared but never done, anything waiting on it (such as the scene loader's second enumeration) waits forever, and its identifier stays in the in-flight list. LoadAsync then refuses that identifier for the rest of the session.

A failed instruction should still end the load. Waiters should be released, the identifier freed, and the error logged. Callers should be able to tell a failed load from a successful one by reading `loadException`, and retry it if they want.

GetEnumerator is the wrapper that every load goes through, whether it is started by LoadAsync on the CoroutineHandler or enumerated by the scene loader. It sets is_prepared, yields GetInstruction() so Unity runs the instruction as a nested coroutine, and only afterwards sets isDone and drops the tracked entry for the identifier. Everything after that single yield depends on the instruction returning normally.

When an instruction throws, Unity logs the exception and abandons that coroutine. The outer enumeration is suspended on it and probably never resumes, so the code after the yield never runs. The object is left with is_prepared true and isDone false, and its entry stays in async_load_objects. Each of those has a consequence. Any second enumeration takes the is_prepared branch and loops on `while (!isDone) yield return null` indefinitely, which stalls a scene load that enumerates the object after LoadAsync has started it. LoadAsync on this object returns early because is_prepared is set. LoadAsync on any other object with the same identifier also returns early, because the stale entry still matches.

Take an instruction that yields null once and then throws. Today it runs for one frame, throws on the second, and stops there. isDone stays false and the identifier stays tracked, so a fresh LoadableEnumerator with the same identifier never starts when LoadAsync is called on it.

I want the wrapper to own the failure. The only way to catch an exception from the instruction is to step it myself. C# does not allow a yield return inside a try that has a catch. It does allow a plain method call inside one, so the stepping goes into a helper, StepInstruction. The helper calls MoveNext inside a try and hands back the value for the iterator to yield outside it.

Stepping only the top-level instruction would not be enough. Subclasses commonly yield other IEnumerators, and those would still run as Unity nested coroutines whose exceptions escape. So StepInstruction keeps a Stack of running enumerators. When the current top yields an IEnumerator, it is pushed and stepped in its place. When the top finishes, it is popped and its parent continues right away. Any other yielded value is returned for Unity to wait on as before, including null, AsyncOperation, Coroutine and WaitForSeconds.

The CustomYieldInstruction family, such as WaitUntil or WaitForSecondsRealtime, implements IEnumerator, so it now gets pushed. That is harmless. Its MoveNext reports keepWaiting and its Current is null, so the loop yields null each frame until it stops waiting, which matches how Unity treats it.

I considered lighter options first. A try/finally around the existing yield is legal in an iterator. However, the finally only runs if the enumerator is completed or disposed, and Unity probably does not dispose a coroutine it abandons after an exception. It also cannot record the exception. Pushing the responsibility onto each subclass's GetInstruction would repeat the same guard in every loader and still miss exceptions thrown inside nested enumerators. The wrapper already promises to set isDone on finish, so it is the right place.

On failure, a second helper, FailLoad, records the exception in a new `loadException` property. It also clears the stack so nothing further is stepped, and passes the exception to Debug.LogException so it shows in the console as it does today.

GetInstruction() itself can throw before returning an enumerator if an override does work eagerly. I wrap the push in its own try/catch, which contains no yield, and route that case to FailLoad as well. The stack is then empty, and the loop ends immediately.

After the loop, the existing tail runs in both cases: isDone becomes true and the first entry with the identifier is removed. With the null-then-throw instruction, the second frame's MoveNext throws inside StepInstruction. loadException holds the exception, StepInstruction returns false, isDone becomes true, and the identifier is released.

A second example: an instruction yields a nested enumerator that yields WaitForSeconds and then throws. The nested one is on the stack, so its throw is caught the same way. Under the present code, that throw happens in a Unity-run child coroutine and is out of reach.

Setting isDone on failure follows the precedent AbortLoad already sets through Dispose, where isDone means "no longer running" rather than "succeeded". That is exactly why callers need loadException to tell the outcomes apart. I document that on both isDone and loadException. loadException is reset to null at the start of each fresh run of the instruction, so a retry that succeeds clears it. Dispose and abort leave it untouched, since an abort is not a failure of the instruction.

Retrying works through the path that already exists. SetAllowLoadAgain clears is_prepared, and a fresh enumeration runs the instruction again. LoadAsync still returns early while isDone is true, as its summary already says. I extend that summary to note that this is also how a failed load is retried.

There is a side effect for AbortLoad. The instruction is now stepped entirely inside the coroutine that CoroutineHandler.Stop halts, so stopping it also halts the instruction and anything nested in it; nothing keeps running on its own. I add that to the existing comment there, which otherwise stays true, since Dispose still sets isDone before the stop.

Several comments have to change with the behaviour. The header's description of GetEnumerator now needs to say that isDone is set whether the instruction ends or throws. The isDone summary needs to mention failed enumerations. The comment saying Unity runs the instruction as a nested coroutine becomes false and is replaced by one explaining the stepping. A GetInstruction that returns null used to cost one yielded frame; now it is simply popped and the load finishes at once, which no caller could reasonably depend on.

Tests should pin down several things. A Probe whose instruction throws after one frame should end with isDone true and a non-null loadException. A second enumeration waiting on it should finish. LoadAsync on a new object with the same identifier should start a run again. The same should hold when the throw comes from an IEnumerator yielded by the instruction. A normal instruction like Frames should still run every frame in order and leave loadException null. Finally, after SetAllowLoadAgain, a successful rerun should clear a previous loadException.

@@ -1,8 +1,10 @@
 /*
  * Base for anything loaded by a coroutine, either on demand or during a scene load through
- * SceneLoaderBase. Subclasses supply GetInstruction and progress; GetEnumerator wraps the
- * instruction, setting is_prepared on start and isDone on finish, so a second enumeration just
- * waits for the first. LoadAsync runs it on the persistent CoroutineHandler and tracks it in a
+ * SceneLoaderBase. Subclasses supply GetInstruction and progress; GetEnumerator steps the
+ * instruction itself, setting is_prepared on start and isDone on finish, whether the instruction
+ * runs to its end or throws (the exception is then kept in loadException), so a second
+ * enumeration just waits for the first. LoadAsync runs it on the persistent CoroutineHandler and
+ * tracks it in a
  * static list keyed by identifier, which prevents duplicate loads and lets AbortLoad stop it.
  * SetNecessaryFor either queues the object for a pending scene load or registers it as an
  * ISceneOffer, whose TryShow queues it when a matching transition comes.
@@ -19,10 +21,16 @@
     {
         public string identifier {get; protected set;}
         /// <summary>
-        /// Set by a finished enumeration or by Dispose; AbortLoad relies on the latter to release
-        /// anything waiting on it.
+        /// Set by a finished enumeration, including one whose instruction threw, or by Dispose;
+        /// AbortLoad relies on the latter to release anything waiting on it.
         /// </summary>
         public bool isDone { get; private set; }
+        /// <summary>
+        /// The exception that ended the last run of the instruction, or null if it ran to its end
+        /// or has not run yet. A failed load still sets isDone, so check this before using the
+        /// result.
+        /// </summary>
+        public Exception loadException { get; private set; }
 
         protected bool is_prepared;
         protected Coroutine async_load_coroutine;
@@ -87,11 +95,28 @@
 
             isDone = false;
             is_prepared = true;
-
-            // Yielding the nested IEnumerator makes Unity run it as a nested coroutine and resume
-            // here when it ends.
-            yield return GetInstruction();
-
+            loadException = null;
+
+            // The instruction is stepped here instead of being yielded to Unity as a nested
+            // coroutine: an exception from it, or from any IEnumerator it yields, would otherwise
+            // end the whole chain before isDone is set and the tracked entry dropped, leaving
+            // waiters spinning and LoadAsync refusing the identifier for good. Nested IEnumerators
+            // are stepped from a stack in the same way; every other value, such as an
+            // AsyncOperation or a Coroutine, is still handed to Unity to wait on.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            try {
+                running.Push(GetInstruction());
+            }
+            catch (Exception e) {
+                FailLoad(e, running);
+            }
+
+            object current;
+            while (StepInstruction(running, out current)) {
+                yield return current;
+            }
+
+            // Reached on success and on failure alike; loadException tells the two apart.
             isDone = true;
 
             // Drops the first tracked entry with this identifier, so a later LoadAsync with the
@@ -104,13 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// Advances the innermost running enumerator until it yields a value for Unity to wait on.
+        /// An IEnumerator yielded by it is pushed and stepped in its place, and a finished one is
+        /// popped so its parent continues at once. Returns false when the stack runs out or a step
+        /// throws, in which case the exception is recorded by FailLoad.
+        /// </summary>
+        private bool StepInstruction(Stack<IEnumerator> running, out object current) {
+            current = null;
+            try {
+                while (running.Count > 0) {
+                    IEnumerator top = running.Peek();
+                    if (top == null || !top.MoveNext()) {
+                        running.Pop();
+                        continue;
+                    }
+
+                    IEnumerator nested = top.Current as IEnumerator;
+                    if (nested != null) {
+                        running.Push(nested);
+                        continue;
+                    }
+
+                    current = top.Current;
+                    return true;
+                }
+            }
+            catch (Exception e) {
+                FailLoad(e, running);
+            }
+            return false;
+        }
+
+        private void FailLoad(Exception e, Stack<IEnumerator> running) {
+            loadException = e;
+            running.Clear();
+            Debug.LogException(e);
+        }
+
         public static void AbortLoad(string identifier) {
             if (string.IsNullOrEmpty(identifier)) return;
             
             for (int i = 0; i < async_load_objects.Count; i++) {
                 if (async_load_objects[i].identifier == identifier) {
                     // Dispose sets isDone before the coroutine is stopped, so any enumeration
-                    // waiting on isDone ends instead of waiting forever.
+                    // waiting on isDone ends instead of waiting forever. The instruction is
+                    // stepped inside this coroutine, so stopping it also stops the instruction
+                    // and everything nested in it.
                     async_load_objects[i].Dispose();
                     
                     CoroutineHandler.Stop(async_load_objects[i].async_load_coroutine);
@@ -127,7 +192,8 @@
 
         /// <summary>
         /// Only a fresh run of GetEnumerator repeats the instruction; LoadAsync still returns early
-        /// while isDone is true.
+        /// while isDone is true. This is also the way to retry a load that ended with
+        /// loadException set, since a failed load leaves isDone true.
         /// </summary>
         public void SetAllowLoadAgain() {
             is_prepared = false;
